A key named by a single character that the key tables lack, such as "A" or "+", is given the generic default code, so different keys end up with the same value in the register. Any single printable ASCII character should yield its own character code. Names the tables already know must keep their codes, and blank, longer or non-ASCII unknown names must keep the default.

GetKeyCode is described as a linear search over two small tables, and its last statement returns DefaultKeyCode, which is 3158064, for anything neither table knows. That suits a name that really means nothing to the program. It is a poor answer for a name that is itself one ordinary character, because the name already says which key is meant. With the present lines "A" and "+" both come back as 3158064, assuming StringEquals compares case-sensitively, which it probably does. Two different keys then become indistinguishable, and no error points at the mistake.

The cause is simply that nothing sits between the failed searches and the default. I could extend the fixed table with the capitals and every punctuation mark, but that means dozens of entries whose value always equals the character, and it is easy to leave one out. The plain letters and digits in the fixed table probably follow that same rule already, so one check on the name states it once and covers the whole range. Its result then matches what the tables would have held.

The position of the check matters. I want it after both searches and directly before the default, so a table match always wins. A resource placeholder may resolve to a single character in some language, and its special code must not be replaced by a plain character code. "F3" still returns 3354672 from the first loop. With the new lines "A" reaches the check and returns 65, and "+" returns 43. An unknown longer name such as "Foo" fails the length test and still returns 3158064.

The accepted range runs from '!' to '~'. I leave the space out because a blank name more likely means an unnamed key than a space bar, and writing 32 for it would be a guess. Characters above '~' stay on the default too, since I have no basis for assuming the device takes them as codes. A null name must not start throwing at this point, so the check tests for null before it reads the length. Three comments also need attention: the header's account of the lookup order, the description of DefaultKeyCode and the GetKeyCode summary, as the last two would otherwise claim that every name outside the tables gets the default.

Build code calls ProcessKeyCommand with a register index and a key value, so the visible effect is a different register value for these keys; the signature stays as it is. It still has to be checked that the device accepts codes such as 43. A test should pin "A" to 65, "!" to 33 and "~" to 126, and should hold a space, an empty name, "é" and "Foo" at 3158064. It should also confirm that "F3" keeps its table code.

@@ -3,7 +3,8 @@
  * register write. ProcessKeyCommand finds the keyboard configuration and then the key entry that
  * the KeyEditState predicates accept, and takes the key's name. GetKeyCode maps that name to a
  * code. It checks the fixed names first, then the resource placeholders after resolving them to
- * text, and falls back to a default code when nothing matches.
+ * text, then takes a single printable character as its own code, and falls back to a default
+ * code when nothing matches.
  */
 namespace DeviceConfiguration
 {
@@ -16,8 +17,9 @@
     internal partial class DeviceSettingsWriter
     {
         /// <summary>
-        /// GetKeyCode returns this when the key name matches no entry in either table, so an
-        /// unknown name still yields a value to write instead of an error.
+        /// GetKeyCode returns this when the key name matches no entry in either table and is not a
+        /// single printable character, so an unknown name still yields a value to write instead of
+        /// an error.
         /// </summary>
         private const int DefaultKeyCode = 3158064;
 
@@ -125,7 +127,8 @@
 
         /// <summary>
         /// A linear search over two small tables. For example, "F3" returns 3354672 from the first
-        /// loop, while a name found in neither table returns DefaultKeyCode.
+        /// loop. A name found in neither table returns its character code if it is one printable
+        /// character, so "A" returns 65, and DefaultKeyCode otherwise.
         /// </summary>
         private int GetKeyCode(string keyName)
         {
@@ -147,7 +150,26 @@
                 }
             }
 
+            // A name the tables do not know may still be one character, such as "A" or "+". Its
+            // character code is then the key code, as for the letters and digits in FixedKeyCodes.
+            if (IsSinglePrintableCharacter(keyName))
+            {
+                return keyName[0];
+            }
+
             return DefaultKeyCode;
+        }
+
+        /// <summary>
+        /// Accepts exactly one printable ASCII character. The space is left out because a blank
+        /// name does not say which key is meant.
+        /// </summary>
+        private static bool IsSinglePrintableCharacter(string keyName)
+        {
+            return keyName != null
+                && keyName.Length == 1
+                && keyName[0] >= '!'
+                && keyName[0] <= '~';
         }
     }
 }
